PrintGrid always draws every row of the grid in one go. A parameter grid taller than the space left on the page runs off the bottom, and the caller has no way to carry on with the remaining rows on the next page. Callers should be able to give PrintGrid a bottom limit, get only the rows that fit, and learn which row to resume from, with the fixed header rows repeated on each part. Long parameter lists then print in full. Existing calls must keep producing exactly the table they produce today.

PrintGrid takes a grid, a Graphics, a start point and two size arrays, and its row loop runs from 0 to grid.Rows.Count without ever looking at how much paper is left. Nothing in the signature lets a caller state a limit, and the only thing that comes back is the table's bounds. By the time a caller sees that those bounds extend past the page, the rows are already drawn out there and lost.

The numbers make this concrete. Take a grid of 60 rows, one of them fixed, with height {22} and a start at y = 100. Today every row is 22 tall, so the table is 1320 high and ends at 1420. An A4 portrait page is about 1169 units tall in the hundredths of an inch that printing normally uses, so the last rows fall off the sheet. A caller cannot work around it either, because there is no way to ask for rows 44 onwards only.

What the caller needs is a pair of things: a bottom edge to respect, and a position that survives from one page to the next. I add an overload of PrintGrid with a bottom value and a ref nextRow. It draws the fixed rows, then body rows from nextRow while they fit, and leaves nextRow at the first row it has not drawn. When nextRow equals grid.Rows.Count the table is finished, which translates directly into a HasMorePages decision in the code that prints the node.

With the same grid and a bottom of 1069, the first call draws the fixed row from 100 to 122 and then 43 body rows, ending at 1068, and nextRow becomes 44. A second call at y = 100 on the next page draws the fixed row again and rows 44 to 59. That table is 17 rows or 374 units high, and nextRow is 60, equal to the row count. Every body row appears once, and the headings appear on both pages.

I consider having PrintGrid only report how many rows would fit, leaving callers to slice the grid. That pushes the size rule and the header repetition into each settings panel, and the drawing routine would still need a row range. Taking a page index instead of a row is also possible, but then every earlier page has to be recomputed with the same start and bottom, which breaks as soon as the first page starts lower than the later ones. A row index has no such dependency.

The five-argument PrintGrid stays, because the device settings panels and the print test call it with width arrays of two to four entries and a single height. It now forwards to the overload with float.PositiveInfinity as the bottom and a nextRow of 0. No y value is greater than positive infinity, so the row selection never stops early and the list is every row in order. The two overloads differ by two parameters, so no existing call becomes ambiguous.

Row heights need care. The present loop keeps t from the previous row and overwrites it only when r is below height.Length, which gives the repeated last value only because it visits every index in turn. Once rows are skipped, that breaks. With height {30, 20, 20, 40} and a page resuming at row 10, t would be set to 30 by the fixed row 0 and stay 30, although row 10 should be 40 tall. I replace the carried value with a small RowHeight lookup that clamps the index to the last entry, so row 10 gives 40 wherever the page begins, and rows 0 to 3 still give 30, 20, 20 and 40.

The horizontal rules have the same dependency. They step through h by consecutive grid rows, so on a continued page they would be drawn for rows that are not there and at the wrong offsets. They have to follow the list of rows actually printed, adding the height of the row above each line. For a full print that list is 0, 1, 2 and so on, and the lines land at the same running sums as now. The local h then has no purpose and goes away. The vertical rules depend only on columns and on area, so they need nothing.

Progress has to be guaranteed. If a body row is taller than the room available, stopping before it would return the same nextRow on every page, and a caller asking for more pages until the table is done would never finish. So at least one body row is always taken, even when it crosses the bottom. The cost is that a caller starting a table in a thin strip at the foot of a page gets the fixed rows and one row beyond the limit. That caller should begin on a new page instead, and the parameter comment says so.

For nextRow I accept any value below the first body row as the beginning, so a caller can simply start at 0 without knowing how many fixed rows the grid has. A call after the table is finished draws just the fixed rows, which is harmless but pointless. The caller is expected to compare against the row count first. It also has to set its own index back to 0 before printing again, since a preview followed by a real print probably runs the same node twice.

An empty height array is already an error today, because height[0] is read for the horizontal rules. It remains an IndexOutOfRangeException for any grid with rows, only raised before the cells are drawn and not after. I see no reason to give that case a meaning.

Tests should pin the 60-row example: nextRow of 44 and then 60, with returned heights of 968 and 374. A second case should use uneven heights and a resumed page, checking that the returned height uses the last entry for later rows. A third should pass a bottom above the first body row and check that nextRow still advances by one. Finally, the five-argument call should return the same bounds as the sum of all widths and heights.

@@ -4,7 +4,8 @@
  * number. Callers fill Nodes and then call ShowDialog, which hands Document to the dialog.
  * BeginPrint resets the counters, QueryPageSettings sets the orientation from the current node
  * before each page, and PrintPage draws the header, lets node.Print draw the body, then advances
- * the counters. A static helper draws a C1FlexGrid as a ruled table, shading header cells and
+ * the counters. A static helper draws a C1FlexGrid as a ruled table, either whole or only the rows
+ * that fit above a given bottom edge so it can go on over several pages, shading header cells and
  * parameter cells whose data differs from its defaults. The lazily created font is static and
  * shared by every instance.
  */
@@ -50,6 +51,27 @@
         /// columns 50, 30 and 30, so the table is 110 wide. Returns the table's bounds.
         /// </summary>
         public static RectangleF PrintGrid(C1FlexGrid grid, Graphics g, PointF startPoint, int[] width, int[] height) {
+            int nextRow = 0;
+            return PrintGrid(grid, g, startPoint, width, height, float.PositiveInfinity, ref nextRow);
+        }
+
+        /// <summary>
+        /// Draws the part of the grid that fits above bottom, so a long grid can go on over
+        /// several pages. The fixed rows are repeated at the top of every part. Sizes follow the
+        /// grid's own row and column numbers, whichever row the part starts with. Returns the
+        /// bounds of the part that was drawn.
+        /// </summary>
+        /// <param name="bottom">
+        /// Lower limit for the table, usually the bottom margin. At least one body row is always
+        /// drawn, even past this limit, so that every call makes progress. Start on a new page
+        /// when there is no room for the fixed rows and one more.
+        /// </param>
+        /// <param name="nextRow">
+        /// Row to go on from; pass 0 for the first part. On return it is the first row not yet
+        /// drawn, and the grid is finished when it equals grid.Rows.Count.
+        /// </param>
+        public static RectangleF PrintGrid(C1FlexGrid grid, Graphics g, PointF startPoint, int[] width, int[] height, float bottom, ref int nextRow) {
+            List<int> rows = TakeRows(grid, startPoint.Y, height, bottom, ref nextRow);
             RectangleF area = new RectangleF();
             using (StringFormat fixedFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (StringFormat headerFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
@@ -58,16 +80,14 @@
                 float x = startPoint.X;
                 float y = startPoint.Y;
                 int w = 0;
-                int h;
 
                 for (int c = 0; c < grid.Cols.Count; c++) {
                     if (c < width.Length) {
                         w = width[c];
                     }
 
-                    int t = 0;
                     y = startPoint.Y;
-                    for (int r = 0; r < grid.Rows.Count; r++) {
+                    foreach (int r in rows) {
                         // Fixed rows are centred, fixed columns are left-aligned, and all other
                         // cells are right-aligned.
                         StringFormat format = normalFormat;
@@ -77,10 +97,7 @@
                         else if (c < grid.Cols.Fixed) {
                             format = headerFormat;
                         }
-                        if (r < height.Length)
-                        {
-                            t = height[r];
-                        }
+                        int t = RowHeight(height, r);
 
                         var rect = new RectangleF(x, y, w, t);
                         // Any cell in a fixed row or fixed column gets the header fill. Otherwise
@@ -125,18 +142,39 @@
                         w = width[i];
                     }
                 }
-                h = height[0];
                 y = startPoint.Y;
-                for (int i = 1; i < grid.Rows.Count; i++) {
-                    y += h;
+                for (int i = 1; i < rows.Count; i++) {
+                    y += RowHeight(height, rows[i - 1]);
                     g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
-
-                    if (i < height.Length) {
-                        h = height[i];
-                    }
                 }
             }
             return area;
+        }
+
+        /// <summary>
+        /// Lists the fixed rows and then the body rows from nextRow that end at or above bottom,
+        /// and moves nextRow past the last one taken.
+        /// </summary>
+        private static List<int> TakeRows(C1FlexGrid grid, float top, int[] height, float bottom, ref int nextRow) {
+            List<int> rows = Enumerable.Range(0, grid.Rows.Fixed).ToList();
+            float y = top + rows.Sum(i => RowHeight(height, i));
+            int row = Math.Max(nextRow, grid.Rows.Fixed);
+            while (row < grid.Rows.Count) {
+                y += RowHeight(height, row);
+                // The first body row is taken even if it does not fit, or a row taller than the
+                // page would never be passed.
+                if (y > bottom && rows.Count > grid.Rows.Fixed) {
+                    break;
+                }
+                rows.Add(row);
+                row++;
+            }
+            nextRow = row;
+            return rows;
+        }
+        private static int RowHeight(int[] height, int row) {
+            // Rows beyond the end of the array use its last value.
+            return height[Math.Min(row, height.Length - 1)];
         }
 
         /// <summary>
